Cancelling Prepare while it is matching rows leaves a half-built worksheet: the previous items are gone, the new parameters are already in force, and only the rows handled so far are loaded. A later Commit can then post that fragment as if it were the whole selection. A cancelled Prepare should leave the previous items and parameters exactly as they were, even if the cancel arrives during the last row. The same should hold when an account lookup fails. The old list should stay in place until the new one is ready. Completed runs must give the same result as today.

Prepare replaces the worksheet too early. Right after the selection it assigns parameters and calls ClearItems, and only then enters the loop that matches rows. Each turn of that loop begins with a cancellation check that simply returns, and each turn ends with LoadItem. So the list fills row by row while the operation can still be abandoned, and whatever is loaded when the check fires is what remains. The comment before the first check says that cancelling there leaves the previous parameters and items untouched, which is the right promise, but it holds only for that one point.

Take a worksheet that holds five balance items, and a new account import that selects three rows. Progress goes to 33 and then 66, and the user cancels while the second row is being matched. Today the third turn sees the cancel and returns with two account rows in the list, the five balance items gone and parameters set to the account import. With the new order the same return happens before anything is replaced, so the five items and the balance parameters are still there.

The consequence matters because Commit works from whatever the list and the stored parameters say. The header comment states that it posts qualifying items and takes its mode from what Prepare stored. Nothing in the worksheet marks the two rows as a fragment, so a caller that goes on to Commit probably posts them as though they were the full selection. Posting is not something a cancel should lead to by accident.

One option is to clear the list whenever the loop is cancelled. That avoids the fragment but still throws away the previous worksheet, and it contradicts the promise made at the earlier check. Saving the old items and putting them back is worse, since it means reloading objects the list has already dropped. The simplest route is to do the matching on the selected rows alone, which is where the results are written anyway, as the assignments to dor.Action show, and to replace the list once all of them are done. The method then has a cancellable half that touches only its own array and a short half that swaps the worksheet.

The cancel that arrives during the last row needs its own check. The loop looks only at the start of a turn, so with three rows a cancel during the third is never noticed today: all three are loaded and 100 is reported. I check once more between matching and replacement, so that case also keeps the five old items. From there on I do not check again, because stopping inside the load would bring the fragment back. Loading is probably short next to the account lookups, so the user loses little by it.

A null selection must keep its present meaning: new parameters, an empty list, and a return without the final progress report. I therefore skip matching when dors is null, but still go through the replacement and return after ClearItems. A failing account lookup benefits from the same order, since the exception now leaves before the old worksheet is touched. A failure while constructing or loading an item can still leave a partial list, as it can now. I keep construction in the second half so that parameters is already stored when the row objects are built, in case one of them reads it through its parent; that dependency still has to be checked before construction could move earlier.

Notifications move with the loading. ClearItems stays outside the suppressed section, as it is today, and SuppressNotification and the finally block now surround only the LoadItem calls. Matching no longer changes the list, so it has nothing to suppress, and a cancelled run no longer calls ResumeNotification for a list that did not change. The header comment has to say this.

Tests should prepare one worksheet, start a second Prepare with the other mode, cancel from the progress callback, and assert that Count and Parameters are those of the first. A second case should cancel at the 100 report of the last row. The existing tests that call Prepare and then expect Commit to return 2 or 1 cover completed runs and should pass unchanged.

@@ -3,8 +3,9 @@
  * selects source rows with the "B" variant in balance mode and "A" otherwise, matches each
  * account-mode row to an existing account, and loads the rows as items. Commit then posts
  * qualifying items one by one with the same variant and removes each posted item from the list.
- * Both passes suppress change notifications inside their loops and resume them in a finally block,
- * and the parameters stored by Prepare decide which mode Commit runs in.
+ * Both passes suppress change notifications while they load or post items and resume them in a
+ * finally block, and the parameters stored by Prepare decide which mode Commit runs in. A Prepare
+ * that is cancelled, or that fails while matching, changes neither the items nor the parameters.
  */
 using System;
 using System.ComponentModel;
@@ -83,27 +84,25 @@
 
 		#region Ledger
 
+		/// <summary>
+		/// Selects and matches the source rows, then replaces the parameters and items in one step.
+		/// When the run is cancelled before that step, the previous parameters and items are kept.
+		/// </summary>
 		public void Prepare(bodRmsCustImport param, rrTableQuery query, BackgroundWorker worker)
 		{
 			if (param == null) throw new ArgumentNullException("param");
 			if (query == null) throw new ArgumentNullException("query");
 
 			// The variant string picks the selection: "B" for a balance import and "A" for an
-			// account import. A null result is handled only after the old items are cleared.
+			// account import. A null result skips the matching but still clears the old items.
 			dorRmsCustImport[ ] dors = (dorRmsCustImport[ ])this.BaseSelect(query, null, null, param.ImportBalance ? "B" : "A");
 			// Cancelling at this point leaves the previous parameters and items untouched.
 			if (worker.CancellationPending) return;
             
-			// Stored before matching so that Commit can later read the chosen mode.
-			parameters = param;
-			this.ClearItems( );
-
-            if (dors == null) return;
-
-            boAccountFind finder = new boAccountFind(Context);
-            try
-            {
-			    SuppressNotification( );
+            // Matching works on the selected rows only; the worksheet is replaced afterwards.
+            if (dors != null)
+            {
+                boAccountFind finder = new boAccountFind(Context);
 
                 borAccount account;
                 borAccountBase contact;
@@ -112,6 +111,7 @@
 			    int prog = 0;
 			    for ( i = 0; i < dors.Length; i++)
 			    {
+					// Nothing has been replaced yet, so returning here keeps the previous worksheet.
 					if (worker.CancellationPending) return;
                     // Progress is reported only when the whole percent changes; with 3 rows the
                     // steps are 33, 66 and 100.
@@ -176,8 +176,27 @@
                             dor.Action = RmsCustImportAction.Create;
                         }
                     }
-					LoadItem(new borRmsCustImport(this, dor, param), true);
 			    }                
+            }
+
+            // Catches a cancel that arrived while the last row was being matched.
+            if (worker.CancellationPending) return;
+
+            // Stored before loading so that Commit can later read the chosen mode.
+            parameters = param;
+            this.ClearItems( );
+
+            if (dors == null) return;
+
+            try
+            {
+                SuppressNotification( );
+
+                // Cancellation is not checked here, because stopping would leave a partial list.
+                foreach (dorRmsCustImport dor in dors)
+                {
+                    LoadItem(new borRmsCustImport(this, dor, param), true);
+                }
             }
             finally
             {
